Reading or writing BigIndexitemList by a long index can silently hit the wrong item. Some negative or extremely large indexes, far outside the list, resolve to an element near the start, so a bad position returns plausible data or overwrites a good entry. Any index that lies in no block must fail with an out-of-range exception in both directions, while valid indexes behave as they do today.

The indexer takes a long but narrows it to int before anything has established that the value fits. The first-block shortcut only asks whether index is below BLOCK_SIZE, which every negative number satisfies, and then casts the whole index to int. The general path shifts by BLOCK_EXP and casts the resulting block number to int. In C#'s default unchecked context both casts simply drop the upper 32 bits, so the inner List sees a small, legal-looking position and has nothing to object to.

Two inputs show it, assuming the first block has at least six items. For -4294967291 the shortcut is taken, the cast yields 5, and the getter returns item 5. For 35184372088837 the shift by 13 gives block number 4294967296, the cast turns that into 0, the mask gives slot 5, and item 5 comes back again. The setter does the same arithmetic, so it overwrites item 5, which is worse because the damage stays in the list. An ordinary mistake such as -1 already throws, since it stays negative after the cast; that makes the wrapping cases easy to overlook.

I want the block number checked while it is still a long. A single private helper picks the block for both accessors: it uses _firstBlock only when index is between 0 and BLOCK_SIZE - 1, and otherwise compares the shifted value with zero and with _blocks.Count before casting. With that, -4294967291 shifts to a negative block number and throws, and 4294967296 is above any possible _blocks.Count and throws too. Index 10000 in a list with two full-enough blocks still resolves to block 1, slot 1808.

Comparing index with _count up front would be shorter, but it would put a second bound in front of a check the inner List already makes correctly for a slot beyond a block's Count. Checking only the block number closes the gap exactly where the narrowing happens, and the slot is safe to cast because the mask keeps it between 0 and BLOCK_SIZE - 1. Wrapping the casts in checked would also stop the truncation, but it would raise OverflowException for some bad indexes and ArgumentOutOfRangeException for others. The shortcut stays, at the cost of one extra comparison.

The new throw uses ArgumentOutOfRangeException with index as the parameter name, the same type the List indexer raises, so a handler for that type keeps working. The message text for a negative index or a missing block may read differently, because it now comes from this class. Tests should pin both accessors with the two wrapping values and long.MinValue, and confirm that a failed write leaves item 5 untouched. They should also cover -1, the indexes 8191 and 8192 on either side of the block boundary, and a slot just past the end of a partly filled block.

@@ -11,6 +11,7 @@
 // Module VelviNex.Collections
 //
 
+using System;
 using System.Collections.Generic;
 using gardelio.Matching.Indexing;
 
@@ -61,22 +62,34 @@
         {
             get
             {
-                if (index < BLOCK_SIZE)
-                    return _firstBlock[(int) index]; // the indexes are NOT 1 based
+                // The indexes are NOT 1 based.
                 // For index 10000, 10000 >> 13 is 1 and 10000 & 8191 is 1808, which gives block 1,
-                // slot 1808. An index at or past a block's Count throws from the inner List, so
+                // slot 1808. A slot at or past a block's Count throws from the inner List, so
                 // the setter can only overwrite items that Add has already placed.
-                return _blocks[(int) (index >> BLOCK_EXP)][(int) (index & (BLOCK_SIZE - 1))];
+                return BlockOf(index)[(int) (index & (BLOCK_SIZE - 1))];
             }
             set
             {
-                if (index < BLOCK_SIZE)
-                {
-                    _firstBlock[(int) index] = value;
-                    return;
-                }
-                _blocks[(int) (index >> BLOCK_EXP)][(int) (index & (BLOCK_SIZE - 1))] = value;
-            }
+                BlockOf(index)[(int) (index & (BLOCK_SIZE - 1))] = value;
+            }
+        }
+
+        /// <summary>
+        ///     Find the block that holds the spesific index
+        /// </summary>
+        /// <param name="index">position of the item</param>
+        /// <returns>Block</returns>
+        private List<IndexItem> BlockOf(long index)
+        {
+            if (index >= 0 && index < BLOCK_SIZE)
+                return _firstBlock;
+
+            // The block number is checked as a long, because casting it to int first drops the
+            // upper bits and can turn an index far outside the list into a valid block.
+            var block = index >> BLOCK_EXP;
+            if (block < 0 || block >= _blocks.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return _blocks[(int) block];
         }
 
         /// <summary>
